The exclude-file-types box in the settings window rejects lists that are clearly meant to be fine. Typing ".jpg, .png" with a space after the comma, or leaving a trailing comma, shows one or two error boxes and blocks saving. Surrounding spaces and empty entries should be tolerated, and the list should be stored in the usual compact comma-separated form. Real mistakes, such as a missing leading dot, must still be rejected.

Today ValidateCheck works on ObjSettings.ExcludeFileTypes exactly as typed. Any space anywhere fails the first test. Each comma-separated piece must then start with ".", and that test still runs after the space failure. So ".jpg, .png" gets an error from the space test and a second one because " .png" starts with a space. A trailing comma, as in ".jpg,.png,", leaves an empty last piece that does not start with ".", so it fails too. Save_ExecCommand writes the raw text to the excludeType key only when validation passes. People who type lists the natural way therefore cannot save at all.

I want a single private step that normalises the text. It splits on commas, trims each piece, drops empty pieces and joins the rest with "," again. Validation and saving both use that normalised form. The stored format does not change: it is still a comma-separated string without spaces, which is what any strict value that saves today already looks like. Readers of the key elsewhere see nothing new. The alternative is to relax only the checks in ValidateCheck. That would let " .png" through to the ini file, and whatever consumes excludeType would probably compare against that padded text. Normalising once and then checking and writing the same string avoids that.

Edge cases. An empty string normalises to empty and still passes with no checks. Input made only of separators, such as " , ", used to fail the space test. It now normalises to empty and saves as no types, which fits the intent. A space inside a piece, as in ".j pg", survives trimming, so the space test still catches it. A missing dot, as in "jpg" or ".jpg,png", still fails the dot test. A null value still reaches Split and throws, as it does now, so I add no guard. The comment about the second error box becomes false for ".jpg, .png", so I reword it with an input that really still produces two boxes: ".jpg,x y" fails the space test and then fails the dot test on "x y".

On save, I write the normalised string and also assign it back to ObjSettings.ExcludeFileTypes, so the model matches the file. The window closes right afterwards through CloseAction, so no extra change notification is needed. LINQ is already imported, so Select, Where and ToArray need no new using.

Worked examples. ".jpg, .png" currently shows two error boxes and nothing is written. With the new lines it validates as ".jpg,.png", passes, and ".jpg,.png" is written. ".jpg,.png," currently fails on the empty last piece; now it saves as ".jpg,.png". A test should cover these two cases, plus "jpg" and ".j pg" still failing and " , " saving as an empty string.

@@ -446,22 +446,36 @@
         }
 
         /// <summary>
-        /// Returns true for an empty string without checks. Otherwise any space fails, and each
-        /// comma-separated piece must start with "."; ".jpg,.png" passes.
+        /// Trims the spaces around each comma-separated piece and drops empty pieces, so
+        /// " .jpg , .png," becomes ".jpg,.png" and " , " becomes an empty string.
+        /// </summary>
+        private string NormalizeExcludeTypes()
+        {
+            string[] types = ObjSettings.ExcludeFileTypes.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            return string.Join(",", types);
+        }
+
+        /// <summary>
+        /// Checks the normalized types and returns true when nothing remains. Otherwise any space
+        /// left inside a piece fails, and each piece must start with "."; ".jpg, .png" passes.
         /// </summary>
         private bool ValidateCheck()
         {
             bool ret = true;
-            if (ObjSettings.ExcludeFileTypes != string.Empty)
-            {
-                if (ObjSettings.ExcludeFileTypes.Split(' ').Length > 1)
+            string excludeTypes = NormalizeExcludeTypes();
+            if (excludeTypes != string.Empty)
+            {
+                if (excludeTypes.Split(' ').Length > 1)
                 {
                     System.Windows.MessageBox.Show("Invalid extension, please ensure the extension with format [.***]", "Error", MessageBoxButton.OK);
-                    // Checking goes on after this failure, so ".jpg, .png" also fails the comma
-                    // test on " .png" and shows a second error box.
+                    // Checking goes on after this failure, so ".jpg,x y" also fails the comma
+                    // test on "x y" and shows a second error box.
                     ret = false;
                 }
-                foreach (string type in ObjSettings.ExcludeFileTypes.Split(','))
+                foreach (string type in excludeTypes.Split(','))
                 {
                     if (!type.StartsWith("."))
                     {
@@ -531,7 +545,10 @@
                 // before this save.
                 ini.WriteBool("general", "integrated", ObjSettings.IntegrateWithExplorer);
                 ini.WriteDouble("duplicates", "size", ObjSettings.ExcludeFileSizeLessThan);
-                ini.WriteString("duplicates", "excludeType", ObjSettings.ExcludeFileTypes);
+                // Stored in the compact form, without spaces or empty pieces.
+                string excludeTypes = NormalizeExcludeTypes();
+                ObjSettings.ExcludeFileTypes = excludeTypes;
+                ini.WriteString("duplicates", "excludeType", excludeTypes);
                 ini.WriteInt("duplicates", "typeOfScan", ObjSettings.TypeOfScan);
 
                 // Excluded folders go to the same ini file through their own method, and folder
